The registry helper can test for, read, write and list keys and values, but it cannot remove anything. Any code that needs to undo a setting, drop a stale entry or rebuild a list stored as values under a key has to use the raw registry API. That also loses the helper's habit of wrapping every failure in a CviException. Please add removal support for a single value, a whole key with its contents, and all values under a key. A target that is already gone should be reported, not treated as an error.

The utility class wraps the registry API in static methods that never leak raw exceptions: every body except SetBoolValue's, which delegates to SetDwordValue, sits inside a try block whose catch rethrows as CviException with the original as the inner exception. The KeyValue tests region answers whether something exists. The GetValue region reads and writes strings, DWORDs and booleans. The enumeration region lists value names, string values and subkey names. Nothing in the class deletes, so the helper only covers half of a settings lifecycle.

This gap matters most for keys that hold a list as values. One part of the program reads user libraries from a key under the current user hive by calling GetStringValues after checking KeyExists. Code that maintains such a list cannot shrink it through this helper. SetStringValue can add or overwrite names, but a stale name stays for ever unless someone calls the registry directly. A direct call gives no CviException, so the caller's error handling would differ from every other registry access in the program.

I want three operations. DeleteKey removes a key with everything below it. DeleteValue removes one named value from a key. ClearValues removes every value directly under a key but leaves its subkeys alone. The first two sit in the tests region, next to KeyExists and ValueExists, because they are natural partners of those checks and use the same parameter names, hive and keyName. I rename that region to "KeyValue tests and removal" so its title stays accurate. ClearValues goes into the enumeration region next to GetStringValueNames, since it works on exactly the set of names that method returns.

For the return types I follow the existence checks rather than the setters. The setters return void because writing always succeeds or throws. For a deletion, though, "there was nothing to delete" is a normal outcome that callers will want to tell apart from success. So DeleteKey and DeleteValue return true when something was removed and false when the target, or a parent in the path, was already missing. ClearValues returns the number of values it removed, which is zero for a missing key. None of these treats a missing target as an error. This matches how the reading methods treat missing keys: empty string, zero or an empty array, never an exception. I add a sentence to the class summary saying so, so the contract is written where readers look first.

DeleteKey has a subtlety. RegistryKey.DeleteSubKeyTree throws when the subkey does not exist, so calling it blindly would turn the common "already gone" case into a CviException. Instead I probe with OpenSubKey, as KeyExists does, return false on null, and close the probe handle before deleting. Closing first keeps an open handle of ours from lingering on the key being removed. I also reject a null or empty keyName with an ArgumentException thrown inside the try, so it comes out wrapped in CviException like any other failure. An empty name would address the hive itself. A helper that can be asked to wipe a hive by passing an empty string is a trap, and the guard makes that impossible instead of leaving it to the platform's own checks.

For DeleteValue I open the key writable with OpenSubKey(keyName, true), so it goes through a different overload than the read-only probes. If that returns null the key is missing and the method returns false. Otherwise it checks GetValue for null, as ValueExists does, and deletes only if the value is there. It calls DeleteValue(valueName, false) so that a value vanishing between the check and the delete cannot throw. The return value reflects what the check saw. As with the registry API itself, a null or empty valueName addresses the key's default value. I keep that behaviour because it is consistent with how GetValue already treats the same argument in ValueExists and GetStringValue.

One consequence is that DeleteValue needs write access to the key even when the value turns out not to exist. I could probe read-only first and reopen writable only when needed. That doubles the handle work, and a caller deleting settings must have write access anyway. A denied open surfaces as a CviException wrapping the security or unauthorized-access exception, which is the failure the rest of the class already produces.

ClearValues also opens the key writable. It takes GetValueNames as an array snapshot before touching anything, so deleting while iterating is safe: the loop walks the array, not a live enumeration of the key. Each name goes to DeleteValue with throwOnMissingValue set to false, and the counter goes up once per name, so the count is the number of names listed. If the key has a default value, GetValueNames includes an empty name for it and that value is cleared too, which is what "all values" should mean. Subkeys are left alone. A caller who wants them gone uses DeleteKey.

I considered folding ClearValues into DeleteKey with a flag, or having callers loop over GetStringValueNames and call DeleteValue. The flag would mix two different scopes, the whole subtree versus the values of one key, behind a boolean that reads badly at call sites. The loop would open and close the key once per value and would need a separate lookup for the names. A dedicated method uses one handle and says what it does.

Here is how an example behaves today and afterwards. Take a current-user key holding "lib1" as the string C:\a.lib and "lib2" as a DWORD 5. Today GetStringValues on it returns one item, C:\a.lib, because it keeps only values that read back as strings, and the helper offers no way to empty the key. Afterwards ClearValues on that key returns 2, and a following GetStringValues returns an empty array while KeyExists still returns true. Calling DeleteValue for "lib1" first would instead return true and leave only "lib2". A second identical call returns false.

A second example: DeleteKey on a path whose parent does not exist. OpenSubKey returns null, so the method returns false and the hive is untouched. Today there is no corresponding call at all. On an existing key with nested subkeys the method returns true, and KeyExists on the same path then returns false.

Nothing that exists today changes. No existing method body, signature, return value or exception is touched. The only other changes are the region title and one sentence in the class summary. Callers that read settings, check KeyExists or enumerate value names get exactly what they get now.

Tests should use a scratch key under the current user hive that is created and removed per test. They should pin down that DeleteKey returns false for a missing key or missing parent, and true for an existing key with nested content, after which KeyExists is false. An empty or null keyName must produce a CviException whose inner exception is an ArgumentException, and the hive must be untouched. DeleteValue must return false for a missing key, false for a missing value, and true for a present value, after which ValueExists is false while sibling values survive. ClearValues must return 0 for a missing key, return the exact count for a populated key including mixed types, and leave subkeys in place.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Every public member is static. The private constructor stops anyone creating an instance. Each
   /// method turns any exception into a CviException and keeps the original as the inner exception.
+  /// Removal methods treat a target that is already missing as a normal outcome and report it through
+  /// their return value instead of throwing.
   /// </summary>
   internal sealed class RegistryUtil
   {
@@ -15,7 +17,7 @@
     {
     }
 
-    #region KeyValue tests
+    #region KeyValue tests and removal
     //---------------------------------------------------------------------
     // KeyExists
     // Tests existence of a registry key. Will return false if the key or
@@ -40,6 +42,38 @@
         }
 
         return exists;
+      }
+      catch (Exception e) {
+        throw new CviException(e.Message, e);
+      }
+    }
+
+    //---------------------------------------------------------------------
+    // DeleteKey
+    // Removes a registry key together with all of its values and subkeys.
+    // Returns true if the key was removed, false if the key or any parent
+    // in keyName did not exist. The hive itself can never be removed.
+    //---------------------------------------------------------------------
+    public static bool DeleteKey(RegistryKey hive, string keyName)
+    {
+      try {
+        // An empty name would address the hive itself, which must never be removed.
+        if (string.IsNullOrEmpty(keyName)) {
+          throw new ArgumentException("A subkey name is required.", "keyName");
+        }
+
+        // DeleteSubKeyTree throws when the key is missing, so check first and report a missing
+        // key the same way KeyExists does. The probe handle is closed before deleting.
+        using (RegistryKey readKey = hive.OpenSubKey(keyName)) {
+          if (readKey == null) {
+            return false;
+          }
+
+          readKey.Close();
+        }
+
+        hive.DeleteSubKeyTree(keyName);
+        return true;
       }
       catch (Exception e) {
         throw new CviException(e.Message, e);
@@ -77,6 +111,37 @@
         throw new CviException(e.Message, e);
       }
     }
+
+    //---------------------------------------------------------------------
+    // DeleteValue
+    // Removes the registry value specified by keyName:valueName. Returns
+    // true if the value was removed, false if the value does not exist, or
+    // if the key or any parent in keyName does not exist.
+    //---------------------------------------------------------------------
+    public static bool DeleteValue(RegistryKey hive, string keyName, string valueName)
+    {
+      try {
+        bool existed = false;
+
+        // The key must be opened writable to delete from it; a missing key still gives null.
+        using (RegistryKey writeKey = hive.OpenSubKey(keyName, true)) {
+          if (writeKey != null) {
+            existed = (writeKey.GetValue(valueName) != null);
+            if (existed) {
+              // Do not throw if the value disappeared after the check above.
+              writeKey.DeleteValue(valueName, false);
+            }
+
+            writeKey.Close();
+          }
+        }
+
+        return existed;
+      }
+      catch (Exception e) {
+        throw new CviException(e.Message, e);
+      }
+    }
     #endregion
 
     #region GetValue methods
@@ -224,6 +289,36 @@
         }
 
         return valueNames;
+      }
+      catch (Exception e) {
+        throw new CviException(e.Message, e);
+      }
+    }
+
+    //---------------------------------------------------------------------
+    // ClearValues
+    // Removes every value directly under the key, including its default
+    // value, but leaves its subkeys in place. Returns the number of values
+    // removed; zero if the key does not exist.
+    //---------------------------------------------------------------------
+    public static int ClearValues(RegistryKey hiveKey, string regKey)
+    {
+      try {
+        int removed = 0;
+        using (RegistryKey key = hiveKey.OpenSubKey(regKey, true)) {
+          if (key != null) {
+            // GetValueNames returns a snapshot array, so deleting while looping over it is safe.
+            string[] valueNames = key.GetValueNames();
+            foreach (string valueName in valueNames) {
+              key.DeleteValue(valueName, false);
+              removed++;
+            }
+
+            key.Close();
+          }
+        }
+
+        return removed;
       }
       catch (Exception e) {
         throw new CviException(e.Message, e);
